Resolving a port id runs on every incoming remote message, yet each call repeats the same dictionary lookups. A strong hit hashes the Guid three times, and a weak hit reads the weak reference twice before promotion. Resolve should do each lookup once and keep its results and logging unchanged.

Resolve is the path every inbound reference to a port goes through. Today a strong hit calls ContainsKey and then the strongPorts indexer twice, once to renew LastActiveDate and once to fetch Port. That is three hash lookups for one Guid, all under the strongPorts lock. A weak hit is worse. It calls ContainsKey and the indexer, then reads Target. It then calls MoveFromWeakToStrongPorts, which does the indexer lookup again, reads Target a second time and removes the entry. All of this happens while both locks are held, so every other Register, Resolve and sweep waits behind it.

The dictionary part is fixed with TryGetValue. Each dictionary then needs one lookup, and the registration or WeakReference comes back directly. Resolve still can't hand its already-read port to MoveFromWeakToStrongPorts, because that method reads the reference again itself. Register also relies on it: Register passes it only the id, and the method's remove-even-on-failure behaviour matters there. So I leave Move's contract alone. I take the strong-entry creation out of it into a small private helper that both Move and Resolve call. Resolve can then remove the weak entry itself and promote using the port it already holds. The new lease is built the same way, with the current LeaseTimeSeconds and LastActiveDate = DateTime.Now.

The behaviour has to stay the same. With a strong id, the lease is renewed and the port returned. With a weak id whose target is alive, the entry leaves weakPorts, reappears in strongPorts under the same Guid, and the port is returned. With a weak id whose target is collected, the entry is removed, the same Warn text is logged and null is returned. An unknown id returns null without logging. The old "port != null && Move" condition could only fail when port was null, because the local keeps the target alive. So splitting it into "remove, then check port" gives the same results. Both locks stay nested strongPorts before weakPorts.

Example: an id in strongPorts went through three hash lookups and now goes through one. An id whose weak target is alive took three weak-dictionary lookups, one remove and two Target reads, and now takes one lookup, one remove and one Target read. A test should pin down three things. A weak id resolves to the same instance and then counts as strong. A collected weak id returns null and drops out of Count. Register of a demoted port still returns its old Guid.

@@ -120,18 +120,24 @@
         /// </summary>
         public IPort Resolve(Guid id) {
             lock (this.strongPorts) {
-                if (this.strongPorts.ContainsKey(id)) {
-                    this.strongPorts[id].LastActiveDate = DateTime.Now;
-                    return this.strongPorts[id].Port;
+                RemotePortRegistration registration;
+
+                if (this.strongPorts.TryGetValue(id, out registration)) {
+                    registration.LastActiveDate = DateTime.Now;
+                    return registration.Port;
                 } else {
                     lock (this.weakPorts) {
-                        if (this.weakPorts.ContainsKey(id)) {
-                            IPort port = this.weakPorts[id].Target as IPort;
-
-                            if (port != null && this.MoveFromWeakToStrongPorts(id)) {
+                        WeakReference reference;
+
+                        if (this.weakPorts.TryGetValue(id, out reference)) {
+                            // Target is read once; the local keeps the port alive while it is promoted.
+                            IPort port = reference.Target as IPort;
+                            this.weakPorts.Remove(id);
+
+                            if (port != null) {
+                                this.AddStrongPort(id, port);
                                 return port;
                             } else {
-                                this.weakPorts.Remove(id);
                                 this.log.Warn("Tried to resolve port that has already been garbage collected. ID: " + id);
                                 return null;
                             }
@@ -178,13 +184,21 @@
             if (port == null) {
                 return false;
             } else {
-                this.strongPorts.Add(id, new RemotePortRegistration {
-                    Port = port,
-                    LeaseTimeSeconds = this.LeaseTimeSeconds,
-                    LastActiveDate = DateTime.Now
-                });
+                this.AddStrongPort(id, port);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The caller must hold the strongPorts lock. The new entry gets the current
+        /// LeaseTimeSeconds and its lease starts now.
+        /// </summary>
+        private void AddStrongPort(Guid id, IPort port) {
+            this.strongPorts.Add(id, new RemotePortRegistration {
+                Port = port,
+                LeaseTimeSeconds = this.LeaseTimeSeconds,
+                LastActiveDate = DateTime.Now
+            });
         }
 
         /// <summary>
